GetExtraElements repeats the same debug message and the same dictionary insertion for every supported property type, so changing either one means changing four copies. The logging and storing should be written once, while the resulting elements, skipped types and log texts stay exactly as they are.

Each case of the switch in GetExtraElements does two jobs. It reads the value from the concrete property class, and it then logs and stores that value under the property's name. Only the first job depends on the type. The second is a DebugFormat call with the same format string and an extraElements.Add call, and both are written out for String, Int32, Boolean and DateTime. A new type would need another copy, and a change to the message could easily miss one of the four.

I want each case only to assign a string called value, with the log call and the Add call following the switch once. A small helper taking the dictionary, name and text would also remove the repetition, but every case would still have to call it. The DateTime case already builds its text in a local variable before logging, so I extend that pattern to the other cases. The name can come from extendedProperty itself, because the three typed variables in the first cases and dtProperty are all casts of that same object.

The case that needs care is a type that matches none of the four. Today it falls through the switch and nothing happens, but with shared code below the switch it would reach the Add call. A default branch with continue keeps it skipped, and it also lets the compiler verify that value is assigned on every path that reaches the shared lines. I keep the as casts, so a mismatched subclass still fails with a NullReferenceException when its member is read. A repeated name still makes Add throw, after the message is logged.

An Int32 property named Priority with value 5 is stored as "5" under the present lines and under the new ones. A DateTime property holding DateTime.MinValue gives an empty string both times. Tests should pin down one property of each type, plus an unsupported type that adds no entry. The result feeds ExtendedProperties on cases, documents, employees and organisational units, so those texts must not shift.

@@ -46,6 +46,7 @@
             foreach (var extendedProperty in extendedPropertiesList)
             {
                 var dataType = extendedProperty.GetExtendedPropertyType();
+                string value;
 
                 // The cast in each case relies on GetExtendedPropertyType reporting the concrete
                 // subclass; a mismatch would leave the cast variable null.
@@ -53,24 +54,21 @@
                 {
                     case ExtendedPropertyEnum.String:
                         var strProperty = extendedProperty as ExtendedPropertyStringValue;
-                        logger.DebugFormat("adding extra element with Name:'{0}' and Value:'{1}'", strProperty.Name, strProperty.Value);
-                        extraElements.Add(strProperty.Name, strProperty.Value);
+                        value = strProperty.Value;
                         break;
                     case ExtendedPropertyEnum.Int32:
                         var integerProperty = extendedProperty as ExtendedPropertyIntegerValue;
-                        logger.DebugFormat("adding extra element with Name:'{0}' and Value:'{1}'", integerProperty.Name, integerProperty.Value.ToString());
-                        extraElements.Add(integerProperty.Name, integerProperty.Value.ToString());
+                        value = integerProperty.Value.ToString();
                         break;
                     case ExtendedPropertyEnum.Boolean:
                         var boolProperty = extendedProperty as ExtendedPropertyBooleanValue;
-                        logger.DebugFormat("adding extra element with Name:'{0}' and Value:'{1}'", boolProperty.Name, boolProperty.Value.ToString());
                         // Boolean.ToString yields "True" or "False", so that is the exact text
                         // stored.
-                        extraElements.Add(boolProperty.Name, boolProperty.Value.ToString());
+                        value = boolProperty.Value.ToString();
                         break;
                     case ExtendedPropertyEnum.DateTime:
                         var dtProperty = extendedProperty as ExtendedPropertyDateTimeValue;
-                        string value = string.Empty;
+                        value = string.Empty;
                         // DateTime.MinValue and DateTime.MaxValue count as unset and are stored as
                         // an empty string; any other date goes through the ToDecimal extension and
                         // is formatted with the invariant culture, so the decimal separator is
@@ -79,11 +77,14 @@
                         {
                             value = dtProperty.Value.ToDecimal().ToString(CultureInfo.InvariantCulture);
                         }
-                        logger.DebugFormat("adding extra element with Name:'{0}' and Value:'{1}'", dtProperty.Name, value);
-                        extraElements.Add(dtProperty.Name, value);
-
-                        break;
-                }
+                        break;
+                    default:
+                        // Properties of any other type are skipped.
+                        continue;
+                }
+
+                logger.DebugFormat("adding extra element with Name:'{0}' and Value:'{1}'", extendedProperty.Name, value);
+                extraElements.Add(extendedProperty.Name, value);
 
             }
 
